Stock queries with a callback do not always report back. If the query parameters do not fit the chosen algorithm kind, the caller gets a bare NullReferenceException instead of a callback. If reading the server's answer fails, the callback never runs, so a waiting window has nothing to react to. We want every callback query to end in exactly one callback, carrying either stocks or an error, with a mismatch explained in plain words. The blocking query should keep raising exceptions, but with the same clear mismatch message. Both queries should share their request building and answer reading.

I start from what the callback form of QueryStocks promises. Its comment says the caller gets exactly one outcome, but that holds only for exceptions thrown by RequestAsync. Two other stages can fail, and neither is covered: building the request before the try block, and reading the answer inside the response handler. The weakness is in how the method is laid out, not in one missing check.

The first gap is the call to convertParameters, which sits above the try. Each algorithm kind there casts the parameters with `as` and uses the result straight away, and the comment on the method admits that the cast is unchecked. So a mismatch becomes a NullReferenceException that leaves QueryStocks directly, although the caller has supplied a callback that takes a CallException for this very purpose.

Take an algorithm whose kind is Daily, queried with a QueryParametersMinute object, and assume that type does not derive from QueryParametersDaily. Today `p` is null, `p.DatumDate` throws, and the callback never runs. With the new lines the callback receives null stocks and a CallException reading "选股条件的类型为Daily，需要查询参数QueryParametersDaily，实际为QueryParametersMinute。", and QueryStocks returns normally.

The second gap is in the handler. After a successful response it looks up a symbol for each entry and builds a Stock from it, with no protection at all. Suppose an answer holds two entries and the lookup for the second one throws. Today the exception escapes into whatever invoked the handler, and the caller hears nothing. The new lines catch it and deliver null stocks with an error carrying the exception's message. I do not deliver the one stock that was read, because a shortened result that looks complete is worse than an error.

There is also a way to get two outcomes. If RequestAsync happens to run the handler before it returns and the caller's own callback throws, the present catch block calls the callback again, this time with an error. I cannot say whether RequestAsync ever does that, so it still has to be checked, but a guarantee of one outcome should not depend on the answer.

For this I use a small local delegate, deliver, which marks the query as finished and then passes the outcome through invoke as before. The mark is set with Interlocked.Exchange, because the response probably arrives on a different thread from the one sending the request. I write System.Threading.Interlocked in full instead of importing the namespace, since that would bring in System.Threading.Timeout next to the Timeout this code already uses.

deliver returns whether it was the call that delivered. In the outer catch, an exception that arrives after the outcome has been handed over is rethrown instead of swallowed or sent as a second callback. An exception from the caller's own code therefore surfaces as what it is and is not dressed up as a failed query. For the same reason, the handler calls deliver outside its inner try.

A simpler option would be to move convertParameters into the existing try and wrap the whole handler in another. That closes the first gap, but it would also catch exceptions from the callback itself and report them as query errors, which is the double-outcome problem again. Separating "work out the result" from "deliver the result" is what makes the rule easy to see and keep.

The blocking form repeats the same work: it creates the request, sets AuthCode, converts the parameters and loops over the answer. I put the first part in createRequest and the second in readStocks, and both forms use them. The blocking method then becomes three statements. It has no callback, so exceptions still go to its caller, and it still returns an empty list when no usable answer arrives. It also loses a connection local that it never uses.

The two loops differ in one respect that I do not want to blur. The blocking form looks up a symbol by ExchID joined with StkID, while the callback form uses StkID alone. One of them may well be wrong, but these lines do not tell me which, and choosing would change what some caller gets. readStocks therefore takes an exchangeInKey argument, and each form passes the value that keeps its present lookup. Having the difference in one place at least makes it obvious to whoever can settle it.

For the mismatch itself I add requireParameters, a generic helper that performs the same `as` cast and throws an ArgumentException when it yields null. The four kinds, Daily, Minute, Today and KLine, all go through it. Because the cast is the same, any object accepted today, including one of a derived type, is still accepted. I leave out the parameter-name argument of ArgumentException, since it would append an extra phrase to the message, and that message may end up in front of a user.

Some results stay as they are. A null callback still means an immediate return with no request sent. A null response still gives "没有收到应答消息。", and an unsuccessful one still carries its own ErrorMessage. A successful response without a stock group still delivers an empty list and not null, because readStocks returns its empty list in that case. The service and the two-minute timeout are also the same.

One difference callers can notice is that building errors, including one raised while reading AuthCode, now arrive in the callback instead of being thrown from the callback form. Code that wrapped that call in its own try would no longer see them there. The calls I know of from the design-time repository concern favourites, lines, stock types, the sale category and the saved parameters, not stock queries, so they are unaffected. Callers of QueryStocks itself probably welcome having a single place to look, and the parameter documentation now states the rule.

Tests should pin down the count as much as the content. For each of the four kinds, a mismatched parameters object should give one callback with an error in the callback form and an ArgumentException in the blocking form. A failing symbol lookup should give one callback with null stocks. A callback that throws during a synchronous response should run once, with its exception reaching the caller. Finally, each form should be checked to look up symbols with the same key as today.

@@ -5,8 +5,9 @@
  * predefined set lives in the user config, and the custom set lives in the user database, keyed by
  * the current auth code. Favorite algorithm IDs and query parameters are written back through
  * ConfigTool into the static Config, which the private constructor loads once. Stock queries, both
- * blocking and callback-based, share convertParameters to turn a QueryParametersBase into an
- * ALGOIntSelectStockREQ.
+ * blocking and callback-based, share createRequest to turn a QueryParametersBase into an
+ * ALGOIntSelectStockREQ and readStocks to turn the answer into stocks. The callback-based query
+ * reports every failure of its own through the callback, and calls it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -277,98 +278,125 @@
         /// 查询股票。
         /// </summary>
         /// <param name="queryParameters">查询条件。</param>
-        /// <param name="callback">查询后的回调。</param>
+        /// <param name="callback">
+        /// 查询后的回调，每次查询只调用一次：成功时异常为null，失败时股票列表为null。
+        /// </param>
         public void QueryStocks(QueryParametersBase queryParameters, Action<IEnumerable<Stock>, CallException> callback)
         {
             // Without a callback there is nowhere to deliver results, so no request is sent.
             if (callback == null) return;
-            var conn = ConnectionCenter.ConnCenter;
+            // Hands the outcome of this query to the caller. Only the first outcome is passed on;
+            // the return value tells whether this call was the one that delivered it.
+            int delivered = 0;
+            Func<IEnumerable<Stock>, CallException, bool> deliver = (stocks, error) =>
+            {
+                if (System.Threading.Interlocked.Exchange(ref delivered, 1) != 0) return false;
+                invoke(() => { callback(stocks, error); });
+                return true;
+            };
+            // Handles the asynchronous response: a successful one is read into stocks; otherwise
+            // an error carrying the response's message, or a fixed no-response message, is
+            // reported.
+            Action<ResponseItem> callBack = (response) =>
+            {
+                List<Stock> result = null;
+                CallException failure = null;
+                if (response != null && response.IsSuccess == true)
+                {
+                    // An answer that cannot be read is a failed query; no partial list is
+                    // delivered.
+                    try
+                    {
+                        result = readStocks(response.Package.Message as ALGOIntSelectStockANS, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = new CallException(ex.Message);
+                    }
+                }
+                else
+                {
+                    failure = new CallException(response == null ? "没有收到应答消息。" : response.ErrorMessage);
+                }
+                // Kept outside the try above, so that an exception from the caller's own callback
+                // is not taken for a failed query.
+                deliver(result, failure);
+            };
+            // Exceptions raised while building or sending the request are reported through the
+            // same callback.
+            try
+            {
+                var request = createRequest(queryParameters);
+                ConnectionCenter.ConnCenter.RequestAsync(Service.ConstService.Query, request, callBack, Timeout.TwoMinLong);
+            }
+            catch (Exception ex)
+            {
+                // Once an outcome has been delivered the callback must not run again, so a later
+                // exception goes to the caller as it is.
+                if (!deliver(null, new CallException(ex.Message))) throw;
+            }
+        }
+
+        /// <summary>
+        /// Every QueryStocks callback, whether for success or failure, passes through
+        /// CommonDispatcher.Dispatcher.Invoke.
+        /// </summary>
+        private void invoke(Action action)
+        {
+            QuadeRia.Common.CommonDispatcher.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// 查询股票。
+        /// </summary>
+        /// <param name="queryParameters">查询条件。</param>
+        public IEnumerable<Stock> QueryStocks(QueryParametersBase queryParameters)
+        {
+            // Blocking version of the query; it waits up to the two-minute timeout and returns an
+            // empty list when no usable answer arrives. Exceptions go straight to the caller.
+            var request = createRequest(queryParameters);
+            var ansMessage = GlobalInfo.RequestCenter.ReqCenter.Request(request, Timeout.TwoMinLong) as ALGOIntSelectStockANS;
+            return readStocks(ansMessage, true);
+        }
+
+        /// <summary>
+        /// Builds the request that both QueryStocks versions send, for the current auth code.
+        /// </summary>
+        private static ALGOIntSelectStockREQ createRequest(QueryParametersBase queryParameters)
+        {
             var request = new ALGOIntSelectStockREQ();
             request.AuthCode = GlobalContext.UserContext.AuthCode;
             convertParameters(queryParameters, request);
-            // Handles the asynchronous response: when the response succeeds, each entry's StkID is
-            // resolved to a symbol and wrapped with its correlation coefficient; otherwise an
-            // error carrying the response's message, or a fixed no-response message, is reported.
-            Action<ResponseItem> callBack = (response) =>
-            {
-                ALGOIntSelectStockANS ansMessage = null;
-                if (response != null && response.IsSuccess == true)
-                {
-                    ansMessage = response.Package.Message as ALGOIntSelectStockANS;
-                    var stocks = new List<Stock>();
-                    if (ansMessage != null && ansMessage.AlgoStockGroup != null)
-                    {
-                        var quotClient = QuotationCenter.QuotCenter;
-                        foreach (var item in ansMessage.AlgoStockGroup)
-                        {
-                            var symbol = quotClient.GetSymbol(item.StkID);
-                            Stock stock = new Stock(symbol, item.RelatedCoefficient);
-                            stocks.Add(stock);
-                        }
-                    }
-                    // A successful response with no stock group still delivers an empty list, not
-                    // null.
-                    invoke(() => { callback(stocks, null); });
-                }
-                else
-                {
-                    invoke(() => { callback(null, new CallException(response == null ? "没有收到应答消息。" : response.ErrorMessage)); });
-                }
-            };
-            // Exceptions raised while sending the request are reported through the same callback,
-            // so the caller gets exactly one outcome from this path.
-            try
-            {
-                conn.RequestAsync(Service.ConstService.Query, request, callBack, Timeout.TwoMinLong);
-            }
-            catch (Exception ex)
-            {
-                invoke(() => { callback(null, new CallException(ex.Message)); });
-            }
-        }
-
-        /// <summary>
-        /// Every QueryStocks callback, whether for success or failure, passes through
-        /// CommonDispatcher.Dispatcher.Invoke.
-        /// </summary>
-        private void invoke(Action action)
-        {
-            QuadeRia.Common.CommonDispatcher.Dispatcher.Invoke(action);
-        }
-
-        /// <summary>
-        /// 查询股票。
-        /// </summary>
-        /// <param name="queryParameters">查询条件。</param>
-        public IEnumerable<Stock> QueryStocks(QueryParametersBase queryParameters)
-        {
-            // Blocking version of the query; it waits up to the two-minute timeout and returns an
-            // empty list when no usable answer arrives.
-            List<Stock> stockResults = new List<Stock>();
-            var conn = ConnectionCenter.ConnCenter;
-            ALGOIntSelectStockREQ reqMessage = new ALGOIntSelectStockREQ();
-            reqMessage.AuthCode = GlobalContext.UserContext.AuthCode;
-            convertParameters(queryParameters, reqMessage);
-
-            ALGOIntSelectStockANS ansMessage = GlobalInfo.RequestCenter.ReqCenter.Request(reqMessage, Timeout.TwoMinLong) as ALGOIntSelectStockANS;
-            if (ansMessage != null && ansMessage != null && ansMessage.AlgoStockGroup != null)
+            return request;
+        }
+
+        /// <summary>
+        /// Resolves each entry of the answer to a symbol and wraps it with its correlation
+        /// coefficient; a missing answer or stock group yields an empty list, not null. The symbol
+        /// key is ExchID joined with StkID when exchangeInKey is true, and StkID alone otherwise.
+        /// </summary>
+        private static List<Stock> readStocks(ALGOIntSelectStockANS ansMessage, bool exchangeInKey)
+        {
+            var stocks = new List<Stock>();
+            if (ansMessage != null && ansMessage.AlgoStockGroup != null)
             {
                 var quotClient = QuotationCenter.QuotCenter;
                 foreach (var item in ansMessage.AlgoStockGroup)
                 {
-                    // Here the symbol key is ExchID joined with StkID as a string.
-                    var symbol = quotClient.GetSymbol(item.ExchID + (string)item.StkID);
-                    Stock stock = new Stock(symbol, item.RelatedCoefficient);
-                    stockResults.Add(stock);
-                }
-            }
-            return stockResults;
+                    var symbol = exchangeInKey
+                        ? quotClient.GetSymbol(item.ExchID + (string)item.StkID)
+                        : quotClient.GetSymbol(item.StkID);
+                    stocks.Add(new Stock(symbol, item.RelatedCoefficient));
+                }
+            }
+            return stocks;
         }
 
         /// <summary>
         /// Copies the fields common to all algorithms and then the fields specific to each
         /// algorithm kind; queryParameters must be the subtype that matches
-        /// Algorithm.AlgorithmEnum, because the cast result below is used without a check.
+        /// Algorithm.AlgorithmEnum, and requireParameters rejects any other with an
+        /// ArgumentException.
         /// </summary>
         private static void convertParameters(QueryParametersBase queryParameters, ALGOIntSelectStockREQ request)
         {
@@ -392,13 +420,13 @@
                 // The daily, minute and K-line kinds send the datum date as DateTime ticks
                 // together with their own interval; the minute kind also sends a search target.
                 case AlgorithmEnum.Daily:
-                    var p = queryParameters as QueryParametersDaily;
+                    var p = requireParameters<QueryParametersDaily>(queryParameters);
                     request.SearchDate = p.DatumDate.Ticks;
                     request.SearchInterval = p.Interval;
                     request.SampleDataGroup = getSampleData(p.SamplePoints);
                     break;
                 case AlgorithmEnum.Minute:
-                    var m = queryParameters as QueryParametersMinute;
+                    var m = requireParameters<QueryParametersMinute>(queryParameters);
                     request.SearchTarget = m.SearchTarget;
                     request.SearchDate = m.DatumDate.Ticks;
                     request.SearchInterval = m.Interval;
@@ -406,12 +434,12 @@
                     break;
                 // The intraday kind sends no search date and always uses an interval of 1.
                 case AlgorithmEnum.Today:
-                    var t = queryParameters as QueryParametersToday;
+                    var t = requireParameters<QueryParametersToday>(queryParameters);
                     request.SampleDataGroup = getSampleData(t.SamplePoints);
                     request.SearchInterval = 1;
                     break;
                 case AlgorithmEnum.KLine:
-                    var k = queryParameters as QueryParametersKLine;
+                    var k = requireParameters<QueryParametersKLine>(queryParameters);
                     request.SearchDate = k.DatumDate.Ticks;
                     request.SearchInterval = k.SearchInterval;
                     request.SampleDataGroup = getSampleData(k.SamplePoints);
@@ -423,6 +451,23 @@
         }
 
         /// <summary>
+        /// Returns the parameters as the subtype that the algorithm kind needs, or throws an
+        /// ArgumentException that names the kind, the needed type and the type received.
+        /// </summary>
+        private static T requireParameters<T>(QueryParametersBase queryParameters) where T : class
+        {
+            var typed = queryParameters as T;
+            if (typed == null)
+            {
+                // The message can reach the user through a CallException, so no parameter name is
+                // passed, which would be appended to the text.
+                throw new ArgumentException(string.Format("选股条件的类型为{0}，需要查询参数{1}，实际为{2}。",
+                    queryParameters.Algorithm.AlgorithmEnum, typeof(T).Name, queryParameters.GetType().Name));
+            }
+            return typed;
+        }
+
+        /// <summary>
         /// Turns a plain series into sample items whose SamplePoint is the list index; for example,
         /// [10.5, 11.2] becomes points 0→10.5 and 1→11.2. Null or empty input yields an empty
         /// SampleData, not null.
